The cancellation test for the D600 flasher sets FUU_BENCH for the whole test process and clears it only on its last line. If any assert before that fails, or the flash thread hangs past the join, the variable stays set and later tests in the same process run against the bench file of a finished test. Clearing to nothing also wipes any FUU_BENCH the runner itself had set. The variable should be put back to whatever it was before, however the test ends. The file should also prove that this restoring works.

Today D600FlashCanBeCancelled opens a FuuProcess and, inside that block, calls Environment.SetEnvironmentVariable("FUU_BENCH", fuu.Bench(...)). The matching reset, SetEnvironmentVariable("FUU_BENCH", null), is a plain statement after the last Assert.Contains. Since an xunit assert throws, that reset only runs when every check before it has passed. If Assert.True(lib.Cancel()) fails, or flash.Join(10000) comes back false, or flashed stays true, the method leaves by exception and FUU_BENCH keeps pointing at a bench file inside fuu.Folder. The FuuProcess is still disposed by its using, so the variable most likely points at a folder that is gone.

The second weakness shows even on success. The reset writes null, not the previous value. If FUU_BENCH was already set when the test started, for example by whoever launched the test run, then after a clean pass it is simply gone. So the test changes process-wide state in both outcomes. The file's own header says variables set here apply to the whole process, so the damage is not limited to this method. Other tests that read the environment, probably through FuuProcess.Start when it builds a child process, would see it.

The fix I want is a small disposable object. It reads the current value of a variable when it is made, sets the new one, and writes the old value back in Dispose. Disposal runs on every exit from a using block, so a failing assert can no longer skip the restore. Writing back the saved value also covers the runner-set case. A try/finally around the test body would do the same, but it would re-indent the whole body and would have to be repeated wherever another test needs a variable. The disposable keeps the intent in one line at the top of the test.

C# lets a second using statement follow the first directly, and the first's variable is in scope there. So the test can read using (FuuProcess fuu = ...) using (new ProcessVariable("FUU_BENCH", fuu.Bench(...))) and the body can stay exactly as it is. The disposal order also stays right. The variable is restored first and then the FuuProcess is disposed. That is the same order as today, where the reset sat inside the FuuProcess block. The bench string is still built before the variable is set, as it is now. The comment that says the variable is "cleared again at the end" becomes false, so it moves above the usings and says the previous value comes back even when an assert fails. The file header gets a matching half sentence.

Two examples. Suppose FUU_BENCH is unset and Assert.True(flash.Join(10000)) fails. Today the variable is left holding the bench path for the rest of the run. With the change it is unset again once the exception leaves the using. Now suppose the runner had FUU_BENCH set to some bench and the test passes. Today it ends up null. With the change it holds that bench again.

The helper needs a test of its own, because a restore that silently does nothing would bring back exactly the leak it is meant to stop. The new case uses a variable name only it touches, FUU_LIBRARY_TESTS, and sets it to "before". Inside a using of the helper it checks that the value reads "inside", then throws InvalidOperationException. It catches that with Assert.Throws and checks that the value reads "before" again. That covers both the save-and-restore and the exception path. A finally sets the variable to null, so this test cleans up after itself even if one of its own asserts fails.

One compile detail. A block lambda that only throws can convert to both Action and Func<object>, and xunit has Assert.Throws overloads for both. I assign the lambda to an Action local first, so the overload choice is never ambiguous.

The helper is a private nested class of LibraryTests. Nothing outside uses it, so no public name changes. Every existing check in the cancellation test stays word for word. Only the line that set the variable, the line that cleared it and the comment above them are replaced.

@@ -1,6 +1,7 @@
 /*
  * Calls the flashing library inside the test process, with no window, and reads the results
- * through its callbacks and return values. Environment variables set here apply to this process.
+ * through its callbacks and return values. Environment variables set here apply to this process
+ * and are put back as they were when the test that sets them ends.
  */
 using System;
 using System.IO;
@@ -53,11 +54,12 @@
         [Fact]
         public void D600FlashCanBeCancelled()
         {
+            // The library runs in this process, so FUU_BENCH is set here and not through
+            // FuuProcess.Start. Its previous value comes back when the block is left, even when an
+            // assert inside fails.
             using (FuuProcess fuu = new FuuProcess())
+            using (new ProcessVariable("FUU_BENCH", fuu.Bench("ble | D600 Socket | 00:11:22:33:44:55 | spi.bin | 20")))
             {
-                // The library runs in this process, so FUU_BENCH is set here and not through
-                // FuuProcess.Start. It is cleared again at the end.
-                Environment.SetEnvironmentVariable("FUU_BENCH", fuu.Bench("ble | D600 Socket | 00:11:22:33:44:55 | spi.bin | 20"));
                 string firmware = Path.Combine(fuu.Folder, "combined.bin");
                 CombinedFile.Write(firmware, 40, 0);
                 StringBuilder lines = new StringBuilder();
@@ -76,7 +78,31 @@
 
                 Assert.False(flashed);
                 Assert.Contains("Flash cancelled by the user!", lines.ToString());
-                Environment.SetEnvironmentVariable("FUU_BENCH", null);
+            }
+        }
+
+        [Fact]
+        public void ProcessVariableIsPutBackEvenAfterAFailure()
+        {
+            const string name = "FUU_LIBRARY_TESTS";
+            Environment.SetEnvironmentVariable(name, "before");
+            try
+            {
+                // Kept in an Action so that Assert.Throws can't pick its Func<object> overload.
+                Action failInside = () =>
+                {
+                    using (new ProcessVariable(name, "inside"))
+                    {
+                        Assert.Equal("inside", Environment.GetEnvironmentVariable(name));
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failInside);
+                Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
 
@@ -113,5 +139,27 @@
             // group and an unknown type.
             Assert.Throws<Exception>(() => Firmware.CreateFromNode(product.DocumentElement));
         }
+
+        /// <summary>
+        /// Sets a variable of this process and puts back the value it had before when disposed, so
+        /// that a failing assert doesn't leave it behind for the tests that run after.
+        /// </summary>
+        private sealed class ProcessVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public ProcessVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
